The source reader tests cover each reader method with a single happy case. Several gaps are left. Activity ordering is only checked on contiguous ids. The second top statistic's times are never checked, and the markers table is never filled. Only one timesheet document is stored. The folder lookup is only tried with one name that matches. Plugin text data is only parsed with the rules entry present. A regression in any of these cases would pass unnoticed. The suite should pin down each of them, so the migrator can be changed without silently losing or misreading old data.

Each test builds a small old database with MigratorRun.CreateOldDatabaseReader, calls one reader method and collects the result. The coverage is thin in places, because most methods are exercised with exactly one shape of input. I want to widen that without loosening any existing assertion.

Take activities first. The existing test inserts ids 10001 down to 1 and expects Enumerable.Range(1, 10001) back. That proves the reader orders rows and pages across a boundary. It does not prove the reader copes with ids that are not contiguous. A reader that pages by counting ids, or by offset arithmetic that assumes no holes, could pass that test and still skip or repeat rows in a real database where entries were deleted.

So I add a case with ids 3, 7 and 20000. I give 20000 the earliest Start and 3 the latest, and I insert them in neither id nor start order. Only ordering by id then gives 3, 7, 20000. Ordering by Start would give 20000, 7, 3, and plain insertion order would give 20000, 3, 7, so either mistake fails the comparison.

The top statistics test is the one with the most unchecked output. It inserts Billable into TagsValue from 43832.0 to 43832.125 and Work into GroupsValue from 43831.5 to 43831.75. It then asserts the group order and everything about statistics[0], but nothing about statistics[1] beyond its Group. The day-number conversion for the tags table is therefore untested.

Working it through, 43832.0 is one day after 43831.0. The comment already places 43831.5 at noon on 1 January 2020, so 43832.0 is midnight on 2 January 2020 and 43832.125 is 03:00 that day. That makes 0.125 day, which the comment already gives as 10800 seconds. I add those three assertions, comparing TotalSeconds to three decimal places as the existing line does, since it is a double.

The MarkersValue table is created in that test but never given a row. Its column is Template rather than Tag or Group.Value, so a query that forgot markers, or mapped the wrong column to Group, would go unnoticed. I add a separate test that fills all three tables. The marker Lunch runs from 43833.0 to 43833.5, which is midnight to noon on 3 January 2020, or 43200 seconds. That is longer than Work at 21600 and Billable at 10800, so the expected order is Lunch, Work, Billable.

This one input pins three things: that markers are read at all, that the Template value becomes Group, and that sorting by length still holds across all three tables. I also check the marker's StartTime, EndTime and TotalSeconds. The markers table then goes through the same conversion checks as the others rather than only appearing in the order.

For timesheets, the present test stores one '_document_1' row and uses Assert.Single. A reader that returned only the first matching row, or stopped after one, would pass it. I add a case with '_document_1' and '_document_2'. Both use the plugin key CsvTagSource, since that is the only key I know the reader accepts. Their Data blobs are X'76' and X'77', and the existing test shows X'76' coming back as the Value string "v".

I order the result by Value before asserting. The reader's row order for this table is not something the existing test commits to, and it is not the point here. Then I check that both plugin keys and both values come back.

For folders, the existing test asks for "Home" among Work and Home and expects folder 2. Two cases are missing. One asks for several names at once: the method takes a sequence, so a query built for only the first name would be a real bug. The other asks for a name that matches nothing.

I add a database with Work, Home and Play as folders 1, 2 and 3, request Work and Home, and expect ids 1 and 2. I order the ids first so the test does not depend on row order. The no-match case requests Play against Work and Home and expects an empty result. That also guards against a query that falls back to returning every folder when nothing matches.

The last area is AutoTagTimelineTextData.Parse. The existing test supplies Rules and DefaultTags and checks that the absent ReferenceTimelines stays null. I add the mirror case: only DefaultTags with the text 12. I expect DefaultTags to read back as 12, and both Rules and ReferenceTimelines to be null. This checks that a missing Rules entry does not become an empty string or throw. It also checks that a two-digit number parses, not just a single character. Rules is a string and is compared with "r" in the existing test, so null is probably what the parser leaves for a missing key, as it does for ReferenceTimelines.

The file's header comment says the last test parses AutoTagTimelineTextData directly. With a second parse test at the end, that becomes false, so I change it to say the last two tests do. Every new database test still seeds only the rows its query needs and uses CancellationToken.None, so the rest of the header stays accurate.

I considered testing an empty Entries1 table or a null TextData passed to GetMappedValuesFromTextData. The helper's behaviour for those inputs is not settled anywhere I can lean on, so I leave them out rather than guess. All the new tests call only reader methods, properties and helpers the file already uses in the same way, so no new imports are needed.

@@ -3,7 +3,7 @@
  * MigratorRun.CreateOldDatabaseReader from a SQL script. Tables such as Entries1, Timelines and
  * Timesheets already exist in that database, and tests that need value or folder tables create
  * them in their own script. Each test seeds only the rows its query needs, calls one reader method
- * with CancellationToken.None and collects the result before asserting. The last test parses
+ * with CancellationToken.None and collects the result before asserting. The last two tests parse
  * AutoTagTimelineTextData directly, with no database.
  */
 using System;
@@ -36,6 +36,22 @@
         }
 
         [Fact]
+        public void ActivitiesWithGapsBetweenTheirIdsComeBackInIdOrder()
+        {
+            // Ids 3, 7 and 20000 leave wide gaps. Id 20000 starts earliest and id 3 latest, and
+            // the rows are inserted in neither order, so only ordering by id gives 3, 7, 20000.
+            var reader = MigratorRun.CreateOldDatabaseReader(
+                "INSERT INTO [Entries1] ([Id], [Start], [End], [Caption]) VALUES " +
+                "(20000, '2020-01-01 10:00:00', '2020-01-01 10:01:00', 'c'), " +
+                "(3, '2020-01-01 10:02:00', '2020-01-01 10:03:00', 'a'), " +
+                "(7, '2020-01-01 10:01:00', '2020-01-01 10:02:00', 'b');");
+
+            var ids = reader.GetActivities(1, CancellationToken.None).Select(activity => activity.Id).ToArray();
+
+            Assert.Equal(new[] { 3, 7, 20000 }, ids);
+        }
+
+        [Fact]
         public void TextDataDropsTheHiddenEntryAndMapsOrDropsTheRelatedActivity()
         {
             var reader = MigratorRun.CreateOldDatabaseReader(
@@ -92,6 +108,32 @@
             Assert.Equal(new DateTime(2020, 1, 1, 18, 0, 0), statistics[0].EndTime);
             // TotalSeconds is a double, so it is compared to three decimal places.
             Assert.Equal(21600, statistics[0].TotalSeconds, 3);
+            // 43832.0 is midnight on 2 January 2020 and 43832.125 is 03:00 that day.
+            Assert.Equal(new DateTime(2020, 1, 2, 0, 0, 0), statistics[1].StartTime);
+            Assert.Equal(new DateTime(2020, 1, 2, 3, 0, 0), statistics[1].EndTime);
+            Assert.Equal(10800, statistics[1].TotalSeconds, 3);
+        }
+
+        [Fact]
+        public void TopStatisticsFromValuesIncludeMarkersNamedByTheirTemplate()
+        {
+            // Lunch lasts 0.5 day, or 43200 seconds, longer than Work (21600 seconds) and
+            // Billable (10800 seconds), so the marker must lead and all three tables must count.
+            var reader = MigratorRun.CreateOldDatabaseReader(
+                "CREATE TABLE [GroupsValue] ([Group.Value] nvarchar(256), [StartTime] float, [EndTime] float);" +
+                "CREATE TABLE [TagsValue] ([Tag] nvarchar(256), [StartTime] float, [EndTime] float);" +
+                "CREATE TABLE [MarkersValue] ([Template] nvarchar(256), [StartTime] float, [EndTime] float);" +
+                "INSERT INTO [TagsValue] VALUES ('Billable', 43832.0, 43832.125);" +
+                "INSERT INTO [MarkersValue] VALUES ('Lunch', 43833.0, 43833.5);" +
+                "INSERT INTO [GroupsValue] VALUES ('Work', 43831.5, 43831.75);");
+
+            var statistics = reader.GetTopStatisticsFromValues(CancellationToken.None).ToArray();
+
+            Assert.Equal(new[] { "Lunch", "Work", "Billable" }, statistics.Select(x => x.Group));
+            // 43833.0 is midnight on 3 January 2020 and 43833.5 is noon that day.
+            Assert.Equal(new DateTime(2020, 1, 3, 0, 0, 0), statistics[0].StartTime);
+            Assert.Equal(new DateTime(2020, 1, 3, 12, 0, 0), statistics[0].EndTime);
+            Assert.Equal(43200, statistics[0].TotalSeconds, 3);
         }
 
         [Fact]
@@ -106,6 +148,23 @@
 
             Assert.Equal("CsvTagSource", document.PluginKey);
             Assert.Equal("v", document.Value);
+        }
+
+        [Fact]
+        public void EveryTagSourceDocumentKeptInTimesheetsIsRead()
+        {
+            // Two documents are stored with the blobs X'76' and X'77', and both must come back,
+            // not only the first.
+            var reader = MigratorRun.CreateOldDatabaseReader(
+                "INSERT INTO [Timesheets] ([Label], [Json], [Data]) VALUES " +
+                "('_document_1', '{\"PluginKey\":\"CsvTagSource\",\"Name\":\"n\"}', X'76'), " +
+                "('_document_2', '{\"PluginKey\":\"CsvTagSource\",\"Name\":\"m\"}', X'77');");
+
+            var documents = reader.GetTagSourceInstanceDocumentsFromTimesheets(CancellationToken.None)
+                .OrderBy(document => document.Value).ToArray();
+
+            Assert.Equal(new[] { "CsvTagSource", "CsvTagSource" }, documents.Select(document => document.PluginKey));
+            Assert.Equal(new[] { "v", "w" }, documents.Select(document => document.Value));
         }
 
         [Fact]
@@ -120,6 +179,31 @@
             var folder = Assert.Single(reader.EnumerateSourceFolders(new[] { "Home" }, CancellationToken.None));
 
             Assert.Equal(2, folder.FolderId);
+        }
+
+        [Fact]
+        public void FoldersAreFoundForEveryRequestedName()
+        {
+            var reader = MigratorRun.CreateOldDatabaseReader(
+                "CREATE TABLE [Folders] ([FolderID] int, [ParentFolderID] int, [Name] nvarchar(256), [Description] nvarchar(256));" +
+                "INSERT INTO [Folders] VALUES (1, 0, 'Work', NULL), (2, 0, 'Home', NULL), (3, 0, 'Play', NULL);");
+
+            // Work and Home are requested together, so both must be returned and Play skipped.
+            var ids = reader.EnumerateSourceFolders(new[] { "Work", "Home" }, CancellationToken.None)
+                .Select(folder => folder.FolderId).OrderBy(id => id).ToArray();
+
+            Assert.Equal(new[] { 1, 2 }, ids);
+        }
+
+        [Fact]
+        public void NoFolderIsReturnedWhenNoNameMatches()
+        {
+            var reader = MigratorRun.CreateOldDatabaseReader(
+                "CREATE TABLE [Folders] ([FolderID] int, [ParentFolderID] int, [Name] nvarchar(256), [Description] nvarchar(256));" +
+                "INSERT INTO [Folders] VALUES (1, 0, 'Work', NULL), (2, 0, 'Home', NULL);");
+
+            // Play names no folder, so nothing may be returned.
+            Assert.Empty(reader.EnumerateSourceFolders(new[] { "Play" }, CancellationToken.None));
         }
 
         [Fact]
@@ -135,5 +219,17 @@
             Assert.Equal(3, textData.DefaultTags);
             Assert.Null(textData.ReferenceTimelines);
         }
+
+        [Fact]
+        public void PluginTextDataLeavesAbsentEntriesNull()
+        {
+            // Only DefaultTags is stored, as the two-digit text 12. Rules and ReferenceTimelines
+            // are absent and both stay null.
+            var textData = AutoTagTimelineTextData.Parse("\u001f<d><e k=\"DefaultTags\" v=\"12\"/></d>");
+
+            Assert.Equal(12, textData.DefaultTags);
+            Assert.Null(textData.Rules);
+            Assert.Null(textData.ReferenceTimelines);
+        }
     }
 }
